The typed command reader accepts malformed lines without complaint and acts on them anyway. A number that does not parse, or one that is missing, silently becomes 0. So "tap 400" presses at (400, 0), "wait 2s" plays no frames at all, and "back now" goes back. A negative wait passes as if it had waited. A seed argument that is not a whole number crashes the program with an exception.

Every line that is not exactly one of the listed commands, with the right count of finite numbers, should change nothing and return the command list. A bad seed should print a short usage line instead of crashing. Scripted runs depend on commands doing only what they say.

Today f_Command splits the line on spaces and tries to parse up to four words after the command into a float array. It ignores the result of float.TryParse. When a parse fails, TryParse writes 0 into the slot. A word that is simply absent leaves the slot at its default, which is also 0. The dispatch below the parsing then runs whatever the first word names, using those zeros. Nothing ever compares how many words came in with how many the command needs. Only an unknown first word reaches the usage text.

That produces quiet misbehaviour. "tap 400" runs f_Drag(400, 0, 400, 0), a press at the bottom edge of the screen rather than a refusal. "wait 2s" parses to 0, so f_Wait rounds 0 / Time.deltaTime to no frames and the screen comes back unchanged, as though two seconds had passed. "wait -3" does the same thing. "wait 1,5", typed with a comma decimal, waits zero seconds. "back now" and "tap 1 2 3" run with the extra words ignored. Someone scripting a session cannot tell a typo from a real command. A scripted run that is supposed to replay a level therefore drifts without anyone noticing.

My fix is to decide the argument count from the command word first: two for tap, four for drag, one for wait, none for back. Any other first word keeps getting the usage text it gets now. Then the line must have exactly that many words after the command. Each of those words must parse under the invariant culture, as it does today, and must be a finite number. NaN and Infinity are rejected because float.TryParse accepts the words "NaN" and "Infinity". On newer runtimes an out-of-range value such as 1e39 also parses, as infinity. An infinite wait would spin f_Wait until the game quits, and a NaN position has no meaning. I also reject a negative wait, because the only thing it can mean today is "do nothing and pretend". Each of these failures returns the same usage line the unknown-command branch already returns. I lift that text into one private constant so the two paths cannot drift apart.

I considered a lighter fix that keeps the current loop and only checks TryParse's return value. That would still let "tap 400" through, since the missing word never reaches TryParse. The count check is the real gap, and once the count is known per command the parse loop can run over exactly those words. I split on tabs as well as spaces, because a tab between arguments is an easy way to produce a word like "400\t240" that then fails to parse. All validation happens before any frame runs, so a rejected line leaves the game untouched.

Main has the same flaw at the start. int.Parse on the first argument throws a FormatException or an OverflowException for anything that is not an in-range whole number, and the user sees a stack trace. I switch to int.TryParse under the invariant culture with integer style. On failure Main prints a one-line usage and returns before building the scene. With no argument, the seed stays Environment.TickCount as before.

Well-formed commands behave exactly as before. The test helpers call f_Command with "wait 19" and with tap lines holding two coordinates, and they call f_Wait directly. All of that still goes down the same paths, and f_Screen is untouched. The only visible differences are that tabs now separate words, and that extra words, missing words, unparsable or non-finite numbers, and negative waits now produce the command list instead of an action. The header comment describes the command grammar and the seed, so I extend it to say that malformed lines only show the commands and that the seed must be a whole number. The summary on f_Command also gets the same note, since "returns the screen after it" is no longer always true.

Two examples. Under the current lines, "tap 400" returns the screen after a press at (400, 0), and "wait x" returns the unchanged screen. Under the new lines both return "commands: tap X Y | drag X1 Y1 X2 Y2 | back | wait S" and play no frame. "drag 100 240 700 240" passes all four parses and behaves as today.

A test should pin down several things: a short tap, an extra argument after back, a non-numeric, NaN or negative wait, and an empty line all return the usage text. It should also check that the screen and the camera position are unchanged after each of those lines. Finally, a normal "tap X Y" and "wait S" should still return the screen line.

@@ -1,6 +1,8 @@
 // The host's part, what a Unity scene and the phone's player do for the game: builds the scene in code
 // from the game's classes (art is blank placeholders), runs the engine stand-in's loop and reads
-// typed commands, one a line: tap X Y, drag X1 Y1 X2 Y2, back, wait S. An argument seeds the run.
+// typed commands, one a line: tap X Y, drag X1 Y1 X2 Y2, back, wait S, each with just those numbers
+// and S not negative; any other line runs nothing and shows the commands. An argument, a whole
+// number, seeds the run.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +14,17 @@
 	public C_Cars mc_cars;
 	public C_Sound mc_sound;
 
+	const string c_usage = "commands: tap X Y | drag X1 Y1 X2 Y2 | back | wait S";
+
 	public static void Main(string[] _args)
 	{
-		C_Example _example = new C_Example(_args.Length > 0 ? int.Parse(_args[0]) : Environment.TickCount);
+		int _seed = Environment.TickCount;
+		if (_args.Length > 0 && !int.TryParse(_args[0], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out _seed))
+		{
+			Console.WriteLine("usage: C_Example [seed], the seed a whole number");
+			return;
+		}
+		C_Example _example = new C_Example(_seed);
 		Console.WriteLine(_example.f_Screen());
 		string _line;
 		while (!Engine.m_quit && (_line = Console.ReadLine()) != null)
@@ -189,19 +199,30 @@
 	}
 
 	/// <summary>
-	/// Runs one typed command and returns the screen after it.
+	/// Runs one typed command and returns the screen after it. A line that is no command, or gives
+	/// a command the wrong count of numbers, a number that is not finite or a negative wait, runs
+	/// nothing and returns the list of commands.
 	/// </summary>
 	public string f_Command(string _line)
 	{
-		string[] _word = _line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string[] _word = _line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		string _command = _word.Length > 0 ? _word[0] : "";
+		int _count;
+		if (_command == "tap") _count = 2;
+		else if (_command == "drag") _count = 4;
+		else if (_command == "wait") _count = 1;
+		else if (_command == "back") _count = 0;
+		else return c_usage;
+		if (_word.Length != _count + 1) return c_usage;
 		float[] _n = new float[4];
-		for (int i = 1; i < _word.Length && i < 5; i++) float.TryParse(_word[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _n[i - 1]);
-		string _command = _word.Length > 0 ? _word[0] : "";
+		for (int i = 0; i < _count; i++)
+			if (!float.TryParse(_word[i + 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _n[i]) || float.IsNaN(_n[i]) || float.IsInfinity(_n[i]))
+				return c_usage;
 		if (_command == "tap") f_Drag(_n[0], _n[1], _n[0], _n[1]);
 		else if (_command == "drag") f_Drag(_n[0], _n[1], _n[2], _n[3]);
 		else if (_command == "back") { Input.m_keyDown = KeyCode.Escape; Engine.Frame(); }
-		else if (_command == "wait") f_Wait(_n[0]);
-		else return "commands: tap X Y | drag X1 Y1 X2 Y2 | back | wait S";
+		else if (_n[0] < 0) return c_usage;
+		else f_Wait(_n[0]);
 		return f_Screen();
 	}
 
